Ground positions are wrong when the view reaches the horizon. For a camera above the ground, a cursor position, screen corner or ray that points level or upwards gives a ground position behind the camera, or one that is not a finite number. Panning, dragging and the projected screen outline can then jump to the wrong side. Such positions should give a finite ground position in the direction being looked at, no farther than 100 times the camera's height above the ground, and directions just below the horizon should respect the same limit. Steeper directions, and direct projection of a world point, must behave as now.

The ray version, GetGroundIntersectionPosition, solves origin.y + distance * direction.y = a_YValue and uses whatever distance comes out. The sign of that distance is never looked at. From above the ground, a ray that points down gives a positive distance, and one that points up gives a negative distance, which walks backwards along the ray to a point behind its origin. A level ray divides by zero.

Take a ray from (0,10,0) in direction (0,0.6,0.8), which looks up and forward. The distance is -10 / 0.6, about -16.67, and the returned position is about (0,0,-13.33). The user looks towards positive z and gets ground behind them. With direction (0,0,1) the distance is negative infinity, and multiplying it by the zero components gives NaN for x and y.

GetWorldGroundPosition and the corner loop share the weakness by another route. Both take a world point at depth 10 on the pixel's ray and hand it to ProjectPointOnXZPlane, which extends the whole line through origin and point. Its comment gives the good case: origin (0,10,0) and point (1,9,0) land at (10,0,0). Mirror the point to (1,11,0) and the line meets the plane at (-10,0,0). For a camera tilted far enough that its upper corners see sky, those two corners fold back behind the camera and the outline is no longer a sensible quad.

The callers make this matter. BaseEditor subtracts ray intersections to drag structures and passes converted cursor positions into manual panning, and the tracked zooming behaviour compares ground positions taken at different moments. One position on the wrong side of the camera becomes a large offset in the wrong direction. These callers take a plain Vector3 and have no branch for a missing hit, so a finite position in the right direction serves them better than a failure signal they would all have to learn.

I want a limit that follows the scale of the scene. A fixed maximum distance in units is simple, but it would mean something different for a camera at height 5 and one at height 500. A minimum slope does better: if a ray must fall at least 0.01 per unit of horizontal travel, its ground position is at most 100 heights away horizontally. The result also stays continuous as a cursor crosses the horizon, because a ray at exactly that slope already lands at the limit, and every shallower one in the same heading lands at the same place.

The rule belongs in one private function, IntersectPlaneAhead, which takes an origin, a direction and the plane height. The ray version calls it directly. The two screen paths need the same conversion from signed coordinates to a world point, so I put that in ProjectScreenSpaceOnGround with the camera as an argument. GetWorldGroundPosition passes Camera.main and the corner loop passes its own a_Camera, so each keeps using the pixel size of the camera it uses now. The depth of 10 stays, since it only picks a point on the pixel's ray.

I considered putting the limit inside ProjectPointOnXZPlane, since the screen paths already go through it. I leave its behaviour alone. It is a general operation on a line, and CameraBehaviourBoundsInView calls it with world points of its own, where the full line is probably what is relied on. I only add a comment saying that a point higher than an origin above the plane ends up behind that origin, so the contrast with the limited functions is clear.

With the new calculation, the ray in direction (0,0.6,0.8) has a height difference of -10 and an approach of -0.6, below the minimum of 0.008, so it returns (0,0,1000). The mirrored screen case, origin (0,10,0) and direction (1,1,0), gives (1000,0,0). The ordinary direction (1,-1,0) has an approach of 1, passes the check, and gives 10 times the direction from the origin, which is (10,0,0) as before. For the screen paths this starts from the camera instead of from the depth point, so the last float digits may differ, but the position is mathematically the same.

Going below the plane needs care. GetGroundIntersectionPosition accepts any a_YValue, and an origin under the plane with a ray pointing up is a valid hit today. Testing only for a negative direction.y would break that, so the approach is measured towards the plane, with its sign chosen from the height difference. An origin exactly on the plane returns itself, including for a level ray, where the present division yields NaN.

A ray straight away from the plane has no horizontal heading, so no farthest point can be chosen. I return the point on the plane directly below or above the origin, which also avoids dividing by a zero horizontal length. The visible cost of the limit is the thin band just under the horizon: a ray falling 0.001 per unit from height 10 gives about 10000 units today and 1000 afterwards. I accept that, because positions that far out swing wildly with a single pixel of cursor movement.

Tests should pin the upward, level and downward rays from height 10, an upward ray from below a raised plane, an origin on the plane, and a straight upward ray. One more should tilt a camera until its upper corners pass the horizon, then check that all four corners are finite, lie ahead of the camera and keep their order. A direct call to ProjectPointOnXZPlane with the point (1,11,0) should still give (-10,0,0), to guard its unlimited behaviour.

@@ -1,7 +1,8 @@
 /*
  * Converts between pixel, unit [0,1] and signed [-1,1] screen coordinates of Camera.main, and maps
  * screen points onto a horizontal ground plane by extending the line from the camera through a
- * world point down to that plane's height.
+ * world point down to that plane's height. Screen points at or above the horizon map to the farthest
+ * allowed ground position in their direction.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
 		new Vector2(1, 1),
 		new Vector2(1, -1)
 	};
+
+	// Shallowest slope towards the plane, as height per unit of horizontal travel, that a view ray
+	// is followed at. At 0.01 a position is at most 100 times the origin's height away.
+	const float MinPlaneSlope = 0.01f;
 	
 	public static Vector3 ProjectPointOnXZPlane(Vector3 a_Point, Vector3 a_ProjectionOrigin, float a_XZPlaneY)
 	{
@@ -23,7 +28,8 @@
 		
 		// Extends the line from origin through the point until y reaches the plane; origin
 		// (0,10,0), point (1,9,0) and plane 0 give ratio 9 and (10,0,0). Points already on the
-		// plane return unchanged.
+		// plane return unchanged. The line is followed both ways without a limit: with the origin
+		// above the plane, a point higher than the origin lands behind it.
 		if (Mathf.Abs(DeltaHeight) > float.Epsilon)
 		{
 			// the vector we rotate
@@ -40,9 +46,34 @@
 
 	public static Vector3 GetGroundIntersectionPosition(Ray a_Ray, float a_YValue = 0f)
 	{
-		// Solves origin.y + distance * direction.y = a_YValue for distance.
-		float distance = (a_YValue - a_Ray.origin.y) / a_Ray.direction.y;
-		return a_Ray.origin + (a_Ray.direction * distance);
+		return IntersectPlaneAhead(a_Ray.origin, a_Ray.direction, a_YValue);
+	}
+
+	// Follows a_Direction from a_Origin to the plane, never backwards. Directions that miss the plane
+	// or approach it too slowly give the farthest allowed position in the same heading.
+	static Vector3 IntersectPlaneAhead(Vector3 a_Origin, Vector3 a_Direction, float a_XZPlaneY)
+	{
+		float deltaHeight = a_XZPlaneY - a_Origin.y;
+		float horizontalLength = new Vector2(a_Direction.x, a_Direction.z).magnitude;
+
+		// Positive when moving towards the plane, whether the origin is above or below it.
+		float approach = deltaHeight < 0f ? -a_Direction.y : a_Direction.y;
+
+		if (approach > 0f && approach >= horizontalLength * MinPlaneSlope)
+		{
+			// Solves origin.y + distance * direction.y = a_XZPlaneY for distance.
+			float distance = deltaHeight / a_Direction.y;
+			return a_Origin + (a_Direction * distance);
+		}
+
+		// Straight away from the plane there is no heading to follow.
+		if (horizontalLength <= 0f)
+		{
+			return new Vector3(a_Origin.x, a_XZPlaneY, a_Origin.z);
+		}
+
+		float ratio = Mathf.Abs(deltaHeight) / MinPlaneSlope / horizontalLength;
+		return new Vector3(a_Origin.x + a_Direction.x * ratio, a_XZPlaneY, a_Origin.z + a_Direction.z * ratio);
 	}
 
 	public static float UnitToSignedUnit(float a_Unit)
@@ -73,15 +104,21 @@
 	
 	public static Vector3 GetWorldGroundPosition(Vector2 a_ScreenSpacePosition)
 	{
-		Camera TargetCamera = Camera.main;
-		
+		return ProjectScreenSpaceOnGround(Camera.main, a_ScreenSpacePosition);
+	}
+	
+	static Vector3 ProjectScreenSpaceOnGround(Camera a_Camera, Vector2 a_ScreenSpacePosition)
+	{
 		// Depth 10 only picks a world point on the pixel's ray; the projection to y = 0 makes the
 		// result independent of it.
-		Vector3 ScreenPointWithZ = ConvertScreenSpaceToScreenPixels(a_ScreenSpacePosition);
-		ScreenPointWithZ.z = 10f;
-		Vector3 CursorWorldPosition = TargetCamera.ScreenToWorldPoint(ScreenPointWithZ);
+		Vector3 ScreenPointWithZ = new Vector3(
+			SignedUnitToUnit(a_ScreenSpacePosition.x) * a_Camera.pixelWidth, 
+			SignedUnitToUnit(a_ScreenSpacePosition.y) * a_Camera.pixelHeight, 
+			10f
+		);
+		Vector3 CameraPosition = a_Camera.transform.position;
 		
-		return ProjectPointOnXZPlane(CursorWorldPosition, TargetCamera.transform.position, 0f);
+		return IntersectPlaneAhead(CameraPosition, a_Camera.ScreenToWorldPoint(ScreenPointWithZ) - CameraPosition, 0f);
 	}
 	
 	public static Vector3[] GetProjectedCameraCornersInWorldSpace(Camera a_Camera) {
@@ -91,8 +128,8 @@
 		int i = 0;
 		// Corner order follows s_ScreenCorners: lower left, upper left, upper right, lower right.
 		foreach (Vector2 corner in s_ScreenCorners) {
-				Vector3 ScreenPointWithZ = new Vector3(SignedUnitToUnit(corner.x) * a_Camera.pixelWidth, SignedUnitToUnit(corner.y) * a_Camera.pixelHeight, 10f);
-				corners[i] = ProjectPointOnXZPlane(a_Camera.ScreenToWorldPoint(ScreenPointWithZ), a_Camera.transform.position, 0f);
+			// Corners that look past the horizon stay ahead of the camera, at the distance limit.
+			corners[i] = ProjectScreenSpaceOnGround(a_Camera, corner);
 			i++;
 		}
 		return corners;
